When the watch boxes of two pins overlap in the online view, one is removed without regard to forced values. A forced pin can lose its box to an ordinary neighbour, hiding a value someone has deliberately overridden. Where exactly one of two overlapping pins is forced, its box should stay and be drawn. A box already removed must not push out another. Overlaps with elements keep their present outcome.

On an overlap, CheckWatchboxOverlap decides which box to give up purely by item type and argument position. If the box passed in belongs to anything other than an ICFCElement, that box is unregistered and released, and only otherwise is the other box considered. Nothing asks whether the pin is forced. With two pins, the loser is therefore whichever the painting code happens to test first, and a forced value is as likely to vanish as a plain one. The information is available: _adapter.ForcedValueCache.Values holds item Ids and can be asked for either pin.

I keep the present order as the default and add one exception: both items are ICFCText, the passed one is forced and the other is not. Then the neighbour is dropped instead. The opposite arrangement already works, because an unforced pin passed in drops itself. Refusing to drop forced boxes at all looks simpler, but two forced pins, or a forced pin over an element, would then both stay registered and both report an overlap. The painting loop tests each box for a false result, so probably neither would be drawn. In those cases the passed pin still gives way, as it does now.

The return value needs care. Once the neighbour is gone, the forced pin no longer overlaps it, so answering true would probably leave it undrawn for that pass. I reset bOverlap and carry on scanning. Resetting is safe because a pin that meets an element drops itself and ends the scan, so no earlier overlap can be pending. The painting loop also walks a list fetched beforehand, so it can still hand in the neighbour just dropped. Today such a box finds no key of its own, falls through to the second branch and could throw out the forced pin after all. I therefore look up the passed box's item before the loop and return true at once when it is no longer registered; this also stops a pin dropped by an element from removing further pins.

Take pin A, forced, with bounds at (10,10) sized 40x12, and pin B, unforced, at (45,10) with the same size. Passing A today removes A and returns true, leaving B. With the new behaviour it removes B and returns false, and passing B afterwards returns true without touching A. If B comes first, B is dropped and true comes back, both before and after.

A test should pin down both call orders for that pair, plus two forced pins and two unforced pins, where the passed one still goes. It should also cover a forced pin against an element, where the pin goes from either side, and a released box passed in again. One limit remains: a forced pin that first displaces a neighbour and then meets an element is itself dropped, so both pins lose their boxes. That needs three boxes crowded together, and I accept it rather than add a second scan.

@@ -168,6 +168,14 @@
             // _visibleElements.
             bool bOverlap = false;
 
+            // A caller iterating an earlier GetWatchBoxes list can still pass a box that was
+            // dropped meanwhile. It counts as overlapping and must not push out another box.
+            ICFCItem ownItem = _elementToWatchBox.FirstOrDefault(p => p.Value == watchBox).Key;
+            if (ownItem == null)
+            {
+                return true;
+            }
+
             foreach (WatchBox inputWatchBox in GetWatchBoxes())
             {
                 if (watchBox != inputWatchBox)
@@ -185,10 +193,14 @@
                                 // watch released: this box's first, otherwise the other box's.
                                 // Then the scan stops. Overlaps between two elements set the
                                 // result but remove nothing and keep scanning.
-                                ICFCItem foundItem = _elementToWatchBox.FirstOrDefault(p => p.Value == watchBox).Key;
-                                if (foundItem != null && !(foundItem is ICFCElement))
+                                // Exception: a forced pin keeps its box against an unforced pin.
+                                ICFCItem otherItem = _elementToWatchBox.FirstOrDefault(p => p.Value == inputWatchBox).Key;
+                                bool bKeepForcedPin = ownItem is ICFCText && otherItem is ICFCText
+                                    && _adapter.ForcedValueCache.Values.Contains(ownItem.Id)
+                                    && !_adapter.ForcedValueCache.Values.Contains(otherItem.Id);
+                                if (!bKeepForcedPin && !(ownItem is ICFCElement))
                                 {
-                                    _elementToWatchBox.Remove(foundItem);
+                                    _elementToWatchBox.Remove(ownItem);
                                     // Both maps must lose the entry, or the handler could still
                                     // find this released box through its online watch.
                                     _onlineVarRefToWatchBox.Remove(watchBox.OnlineVarRef);
@@ -198,16 +210,22 @@
                                     break;
                                 }
 
-                                // Reached when the first box belongs to an element or is not in
-                                // the map, so the other box is tried next.
-                                foundItem = _elementToWatchBox.FirstOrDefault(p => p.Value == inputWatchBox).Key;
-                                if (foundItem != null && !(foundItem is ICFCElement))
+                                // Reached when the first box belongs to an element or to a forced
+                                // pin that is kept, so the other box is tried next.
+                                if (otherItem != null && !(otherItem is ICFCElement))
                                 {
-                                    _elementToWatchBox.Remove(foundItem);
+                                    _elementToWatchBox.Remove(otherItem);
                                     _onlineVarRefToWatchBox.Remove(inputWatchBox.OnlineVarRef);
                                     inputWatchBox.OnlineVarRef.Changed -= _handler;
                                     inputWatchBox.OnlineVarRef.Release();
                                     inputWatchBox.Release();
+                                    if (bKeepForcedPin)
+                                    {
+                                        // This overlap is gone, and a pin has no earlier one
+                                        // pending, so only the remaining boxes decide.
+                                        bOverlap = false;
+                                        continue;
+                                    }
                                     break;
                                 }
                             }
